Every image and spectrum the command tests make carries the same observation date, 2020-01-01T00:00:00. When a test reads an image back it gets only the pixels, because the header is loaded and then dropped. So no test can prepare a series taken over several nights, or check which date an output image carries.

Let a test choose how many days after that date an image or spectrum is taken, with the Julian dates of the spectrum following. Let it also get the header when it reads an image. Data made without a choice must stay as they are today.

The date is fixed in two unrelated spots. Images are all written with the static Header, whose date_obs is the literal 2020-01-01T00:00:00. Spectrum builds its own FITS header with the same literal, and beside it sets jd_obs and jd_mid to 2458849.5. Neither Image nor Spectrum takes anything that could move these values. Two images made one after the other are therefore simultaneous as far as their headers say, whatever the test wants them to stand for.

The other half of the gap is in Read. It creates a FITS_2D, passes it by ref to LoadImage, and returns only the IMAGE. Whatever LoadImage puts in that header is lost when the method returns. Dated inputs alone would not be enough, since a test could not easily look at the date an output image ends up with. Both directions belong to the same need.

I express the date as a number of days after the present one, not as a free string. A spectrum needs the text date and the Julian date to agree, and one number gives both: the text through DateObs, the Julian date by adding to 2458849.5. With a string parameter the test would have to supply the Julian date as well, or the helper would have to parse it. An optional last argument also matches how Spectrum already treats l0, so the two helpers read alike.

For images, the simplest route would be to change date_obs on Header before writing. I don't want that: Header is shared by everything that writes an image, and depending on whether FITS_2D is a struct or a class this would either not compile or leak the date into later images. Building a fresh header in HeaderAt avoids the question. Header itself stays public and readonly with the same values, as HeaderAt(0), because other tests may use it. Its initializer now runs a static method, which is safe because neither HeaderAt nor DateObs reads another static field.

Fractions of a day need some care. A third of a day has no exact double, and a plain AddDays followed by a format that drops fractions could print a second too early on some runtimes. I round the offset to whole seconds first, so 1.0 / 3 gives 28800 seconds and 2020-01-01T08:00:00. The Julian date keeps the unrounded sum, so it can differ from the text by at most about half a second, apart from double precision. Negative values simply go back before the start. The format is the sortable one, written with the invariant culture.

Taking an example, Spectrum(file, 0, 6450, 1.25) does not compile under the present signature, and the nearest legal call, Spectrum(file, 0, 6450), gives 2020-01-01T00:00:00 with jd_obs 2458849.5. With the extra argument the date becomes 2020-01-02T06:00:00 and both jd_obs and jd_mid become 2458850.75. Leaving the argument out gives days = 0, hence the same text as now and 2458849.5 exactly, since adding zero changes nothing. I keep jd_mid equal to jd_obs, as it is today, although the exposure is 10; correcting that would alter the existing data for no gain here.

For reading, I add an overload of Read with an out header and let the one-argument form call it. The tests call Read with just a path and use the returned image, and that keeps working with the same sh value and the same assertion on LoadImage. Changing the return type to carry both would break them. The header passed in is still a fresh FITS_2D, so fields the loader does not fill keep their defaults.

A test should write an image with days = 1.25, read it back with its header and compare date_obs with DateObs(1.25), which is public for that reason. It should also make one without the argument and expect the old date. Whether LoadImage restores date_obs in exactly the written form still has to be checked; it probably does, and that test would settle it. After that, commands that combine or convert images can be given inputs of different dates.

@@ -16,12 +16,25 @@
         public readonly string Dir;
         public List<string> Dialogs { get { return MainWindow.Messages; } }
 
-        public static readonly FITS_2D Header = new FITS_2D
+        public static readonly FITS_2D Header = HeaderAt(0);
+
+        // date_obs of the data made here: 2020-01-01T00:00:00 (JD 2458849.5) or so many days later, to the second
+        public static string DateObs(double days)
         {
-            bitpix = 32, naxis = 2, bscale = 1, bin1 = 1, bin2 = 1, date_obs = "2020-01-01T00:00:00", date_end = "", exptime = 10,
-            objname = "test", observer = "", telescop = "", swcreate = "", sitename = "", sitelong = "", sitelat = "", siteelev = "",
-            comment1 = "", comment2 = ""
-        };
+            DateTime date = new DateTime(2020, 1, 1).AddSeconds(Math.Round(days * 86400));
+            return date.ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // a new header each time: Header is shared and keeps its date
+        static FITS_2D HeaderAt(double days)
+        {
+            return new FITS_2D
+            {
+                bitpix = 32, naxis = 2, bscale = 1, bin1 = 1, bin2 = 1, date_obs = DateObs(days), date_end = "", exptime = 10,
+                objname = "test", observer = "", telescop = "", swcreate = "", sitename = "", sitelong = "", sitelat = "", siteelev = "",
+                comment1 = "", comment2 = ""
+            };
+        }
 
         public CommandSession()
         {
@@ -57,19 +70,27 @@
 
         public string F(string name) { return Dir + name + Global.FITS; }
 
-        public static void Image(string file, int imax, int jmax, Func<int, int, int> f)
+        // image of the values f(i, j), taken so many days after the date of Header
+        public static void Image(string file, int imax, int jmax, Func<int, int, int> f, double days = 0)
         {
             IMAGE p = new IMAGE { imax = imax, jmax = jmax, pic = new int[imax * jmax] };
             for (int j = 0; j < jmax; j++)
                 for (int i = 0; i < imax; i++)
                     p.pic[j * imax + i] = f(i, j);
-            Assert.True(new FileIO().writeFits32(file + Global.FITS, p, Header));
+            Assert.True(new FileIO().writeFits32(file + Global.FITS, p, HeaderAt(days)));
         }
 
         public static IMAGE Read(string file)
         {
+            FITS_2D h;
+            return Read(file, out h);
+        }
+
+        // the image and its header, to check what a command writes there (the date for instance)
+        public static IMAGE Read(string file, out FITS_2D h)
+        {
             IMAGE p = new IMAGE { sh = 4095 };
-            FITS_2D h = new FITS_2D();
+            h = new FITS_2D();
             Assert.True(new FileIO().LoadImage(file, ref p, ref h), file);
             return p;
         }
@@ -81,7 +102,8 @@
         }
 
         // spectrum from l0, 0.5 A a sample, 401 samples: slight slope, lines at 6500 and 6563 (+ shift); .dat and BeSS FITS
-        public static void Spectrum(string file, double shift, double l0 = 6450)
+        // the FITS is dated so many days after the date of Header, its Julian dates too
+        public static void Spectrum(string file, double shift, double l0 = 6450, double days = 0)
         {
             float[] data = new float[401];
             using (StreamWriter sw = new StreamWriter(file + ".dat"))
@@ -95,8 +117,9 @@
                 }
             FITS h = new FITS
             {
-                crval1 = l0, cdelt1 = 0.5, crpix1 = 1, objname = "test", date_obs = "2020-01-01T00:00:00", exptime = 10,
-                cunit1 = "Angstrom", ctype1 = "Wavelength", bunit = "ADU", btype = "Intensity", jd_obs = 2458849.5, jd_mid = 2458849.5
+                crval1 = l0, cdelt1 = 0.5, crpix1 = 1, objname = "test", date_obs = DateObs(days), exptime = 10,
+                cunit1 = "Angstrom", ctype1 = "Wavelength", bunit = "ADU", btype = "Intensity",
+                jd_obs = 2458849.5 + days, jd_mid = 2458849.5 + days
             };
             object bx = h;
             foreach (FieldInfo fi in typeof(FITS).GetFields())
